The evolution tests cover single steps well, but several behaviours around them are never pinned down. No test merges past tier 1 or checks that a merge frees a slot under the five-heart cap. None checks that high-speed creation needs its upgrade, as double and triple evolution do. A double evolution that skips a tier is only covered in the triple case near the top, a full planet's payout is never checked for a cap, and the drop distance is only tried in one direction. I want cases for each of these, so that regressions in the merge and charge rules get caught.

The suite already has helpers that drive a real game session. Create sends n tear hearts into the evolution view and waits for them to land. Merge drops the first heart of a tier onto the second one and returns the drop point. Planet maps a tier to its planet, remembering that tier 0 has none. Each test is a short scenario built from these. What is missing is breadth. The rules of the evolution screen are each tested at one point only, so a change that breaks the rule anywhere else would go unnoticed.

Merge is the first thing I look at. It hard-codes the drop at 0.5 to the right of the target. Its comment says 0.5 still lands and 2.5 is too far. The only test of the far case builds its own Drag call in the mixed refusal test, and the left side is never tried. I want to sweep the drop distance as data. So Merge takes an optional horizontal offset that defaults to 0.5f, and the summary and comment say so. Every existing call passes only a tier and so behaves exactly as before: Merge(0) still drops at same[1].transform.position plus (0.5, 0, 0). Merge(0, 2.5f) drops at plus (2.5, 0, 0), where nothing should happen. I could have kept the far case as a hand-written Drag as before, but that repeats the lookup of the two hearts in every theory row.

Several new cases compare the whole set of tiers on the board, and writing Hearts().Select(h => h.tier).OrderBy(t => t) each time is noisy. A small Tiers helper returns the tiers sorted as a list. It sits next to Hearts and uses only what Hearts already uses. With it, "four tier-0 hearts and one tier-1 heart" reads as new[] { 0, 0, 0, 0, 1 }.

The distance theory is the clearest gain. It runs with offsets of 0.5, -0.5, 2.5 and -2.5 and an expected flag. A landing drop must leave exactly one tier-1 heart, a quest count of 1 and "1 / 5". A miss must leave two tier-0 hearts, a count of 0 and "2 / 5". The negative rows check that the landing test is not one-sided. The two magnitudes are the ones the existing comment already names, so I am not inventing a new threshold.

The cap test stops at the refusal of a sixth heart. It never shows that the cap counts hearts currently stored rather than hearts ever made. After Create(5) and one Merge(0), the board holds three tier-0 hearts and one tier-1, and the label should read "4 / 5". One more tear heart must then be accepted without a message. I click once and wait the same 1.2 s that Create uses, without calling Create again, because Create would also re-enter the evolution view. Afterwards the board should read 0, 0, 0, 0, 1. CurrentHeartInMain should be 0, stored tier-0 count 4 and the label "5 / 5".

Next to it goes a view round trip. Create(3), go to main, come back, and the three tier-0 hearts must still be there and off their spawn point, with "3 / 5". I deliberately do not compare exact positions before and after. Create's own comment only promises that the hearts have left local (0, 1.3, 0). They may still be settling, and an exact match would make the test flaky for the wrong reason.

High-speed creation is tested only with its upgrade levelled. The double and triple case states outright that rates have no effect until the matching upgrade is levelled. I mirror that: the same New(3) setup, the highest tier raised to 3, the rate forced to 2 but no UpgradeLevelUp call. Every one of five creations must then be tier 0, and GetStoredStars(0) must be 5.

The merge chain is the largest new case. Create(4), merge tier 0 twice, then merge the two tier-1 hearts. The result must be a single tier-2 heart at the returned drop point. Stored counts must be 0, 0, 1 for tiers 0, 1 and 2, the quest count 3 and the label "1 / 5". The highest tier must be 2, newHeartText must show heartName[2, 0] and the menu element for tier 2 must read "Lv.1". After going to main, Planet(2) must be active and Planet(3) not. I leave Planet(1) unasserted. The tier-1 hearts are consumed, and whether their planet stays visible depends on code this suite does not pin down elsewhere.

Double evolution currently appears only together with triple, and only as a count of tier-2 hearts. Two cases fill that gap. The first takes a plain tier-0 merge with the upgrade levelled and the rate at 1. It must give one tier-2 heart and a highest tier of 2, with level 1 for both tier 1 and tier 2, so the skipped tier is unlocked too. That matches what the existing triple case asserts for every tier from 1 to 29. The second is a theory from tiers 27 and 28. The first row lands on 29 exactly and the second would reach 30, so both must stop at 29. In both, the source tier's stored count must drop to 0, tier 29 must hold exactly one, and the highest tier must become 29. The hearts come from StarCreatePermission and a Restart, as in the existing refusal case. I enter the evolution view directly rather than through Create(0), which would read as if tear hearts were spent.

For planets, the charge case shows full at 31 s and a payout of 30 times heart_Power[1], but never what happens when the player waits longer. A new case waits 91 s after the merge. The particle must be playing, and one tap must pay exactly 30 times heart_Power[1], not more. After a further 31 s the planet must be full again. A second tap must bring the total to 60 times the power. This pins both the cap and the recharge after a payout that was already long overdue.

Finally, persistence. The existing restart case covers a normal tier-1 merge. A double-evolved heart is a different path, because tier 1 was never reached by a real merge. After a double merge from tier 0 and a Restart, the board must hold only a tier-2 heart. The highest tier must still be 2 and tier 1 must still be level 1. Planet(2) must be active and Planet(3) not. Like the existing restart case, this reads the planets straight after Restart without changing views.

Every new case ends with Assert.Empty(Engine.Errors), as the others do, so an exception inside the game also fails the test. Nothing existing is loosened: the only touched helper keeps its old behaviour for every call already in the file, and the old cases are left as they are. The Theory and InlineData attributes come from the xunit namespace the file already imports, so no new using is needed.

@@ -10,6 +10,9 @@
         var pool = EvolutionSystem.instance.heartPool;
         return Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<EvolutionStar>()).ToList();
     }
+
+    /// <summary>The tiers of all hearts in the evolution view, sorted.</summary>
+    static List<int> Tiers() => Hearts().Select(h => h.tier).OrderBy(t => t).ToList();
 
     static void Drag(EvolutionStar heart, Vector3 to)
     {
@@ -36,12 +39,12 @@
         Engine.Run(1.2f);
     }
 
-    /// <summary>Drops the first heart of tier on the second one, and returns where.</summary>
-    static Vector3 Merge(int tier)
+    /// <summary>Drops the first heart of tier on the second one, dx to the side, and returns where.</summary>
+    static Vector3 Merge(int tier, float dx = 0.5f)
     {
         var same = Hearts().Where(h => h.tier == tier).ToList();
-        // A drop 0.5 to the side still lands on the other heart; 2.5 is too far.
-        Vector3 at = same[1].transform.position + new Vector3(0.5f, 0f, 0f);
+        // By default the drop is 0.5 to the side, which still lands on the other heart; 2.5 is too far.
+        Vector3 at = same[1].transform.position + new Vector3(dx, 0f, 0f);
         Drag(same[0], at);
         return at;
     }
@@ -100,6 +103,44 @@
     }
 
     [Fact]
+    public void AMergeFreesASlotForAnotherCreation()
+    {
+        TestGame.New();
+        Create(5);
+        Merge(0);
+        var evolution = EvolutionSystem.instance;
+        Assert.Equal("4 / 5", evolution.txt_StoredHeart.text);
+
+        // The merge leaves four stored hearts, so one more tear heart is accepted without a message.
+        PlayerData.CurrentHeartInMain = 1;
+        evolution.OnClickCreatePlanet();
+        Engine.Run(1.2f);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Tiers());
+        Assert.Equal(0, PlayerData.CurrentHeartInMain);
+        Assert.Equal(4, PlayerData.GetStoredStars(0));
+        Assert.Equal("5 / 5", evolution.txt_StoredHeart.text);
+        Assert.Equal("", GlobalMessageSystem.instance.txt_Message.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LeavingAndReturningToTheEvolutionViewKeepsTheHearts()
+    {
+        TestGame.New();
+        Create(3);
+        GameManager.instance.OnClickGotoMain();
+        Engine.Run(0.6f);
+        GameManager.instance.OnClickGotoEvolution();
+        Engine.Run(0.6f);
+
+        Assert.Equal(ViewType.Evolution, GameManager.instance.CurrentViewType);
+        Assert.Equal(new[] { 0, 0, 0 }, Tiers());
+        Assert.Equal(3, Hearts().Count(h => h.transform.localPosition != new Vector3(0, 1.3f, 0)));
+        Assert.Equal("3 / 5", EvolutionSystem.instance.txt_StoredHeart.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HighSpeedCreationGivesSomeHeartsAtAnUnlockedTier()
     {
         TestGame.New(3);
@@ -116,6 +157,20 @@
         Assert.Contains(tiers, t => t > 0);
         Assert.All(tiers, t => Assert.InRange(t, 0, 3));
         Assert.All(tiers, t => Assert.Equal(tiers.Count(x => x == t), PlayerData.GetStoredStars(t)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HighSpeedCreationNeedsItsUpgrade()
+    {
+        TestGame.New(3);
+        for (int i = 0; i < 3; i++) PlayerData.HeartHighestTier++;
+        // Without the upgrade a forced rate of 2 has no effect: every creation gives tier 0.
+        PlayerData.upgrade_HighSpeedCreateRate = 2;
+        Create(5);
+
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tiers());
+        Assert.Equal(5, PlayerData.GetStoredStars(0));
         Assert.Empty(Engine.Errors);
     }
 
@@ -146,6 +201,32 @@
     }
 
     [Fact]
+    public void TwoTierOneHeartsBecomeATierTwoHeartAndUnlockIt()
+    {
+        TestGame.New();
+        Create(4);
+        Merge(0);
+        Merge(0);
+        Vector3 at = Merge(1);
+
+        var heart = Assert.Single(Hearts());
+        Assert.Equal(2, heart.tier);
+        Assert.Equal(at, heart.transform.position);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { 0, 1, 2 }.Select(PlayerData.GetStoredStars));
+        Assert.Equal(3, PlayerData.Quest_HeartEvolutionCount);
+        Assert.Equal("1 / 5", EvolutionSystem.instance.txt_StoredHeart.text);
+        Assert.Equal(2, PlayerData.HeartHighestTier);
+        Assert.Equal(LanguageManager.heartName[2, 0], EvolutionSystem.instance.newHeartText.text);
+        Assert.Equal("Lv.1", TestGame.Get<Menu_Heart>().elements[2].txt_Level.text);
+
+        GameManager.instance.OnClickGotoMain();
+        Engine.Run(0.6f);
+        Assert.True(Planet(2).gameObject.activeSelf);
+        Assert.False(Planet(3).gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ADropOnAnotherTierTooFarAwayOrAtTheTopTierDoesNothing()
     {
         TestGame.New();
@@ -165,6 +246,23 @@
         Assert.Equal(5, Hearts().Count);
         Assert.Equal(new[] { 2, 1, 2 }, new[] { 0, 1, 29 }.Select(PlayerData.GetStoredStars));
         Assert.Equal(0, PlayerData.Quest_HeartEvolutionCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(-0.5f, true)]
+    [InlineData(2.5f, false)]
+    [InlineData(-2.5f, false)]
+    public void ADropLandsOnAHeartOfTheSameTierOnlyWhenCloseEnough(float dx, bool lands)
+    {
+        TestGame.New();
+        Create(2);
+        Merge(0, dx);
+
+        Assert.Equal(lands ? new[] { 1 } : new[] { 0, 0 }, Tiers());
+        Assert.Equal(lands ? 1 : 0, PlayerData.Quest_HeartEvolutionCount);
+        Assert.Equal(lands ? "1 / 5" : "2 / 5", EvolutionSystem.instance.txt_StoredHeart.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -194,6 +292,46 @@
         Assert.Equal(1, PlayerData.GetStoredStars(29));
         Assert.Equal(29, PlayerData.HeartHighestTier);
         Assert.All(Enumerable.Range(1, 29), t => Assert.Equal(1, PlayerData.GetHeartLevel(t)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DoubleEvolutionAlsoUnlocksTheTierItSkips()
+    {
+        TestGame.New();
+        PlayerData.UpgradeLevelUp((int)UpgradeCategory.DoubleEvolution);
+        PlayerData.upgrade_DoubleEvolutionRate = 1;
+        Create(2);
+        Merge(0);
+
+        Assert.Equal(2, Assert.Single(Hearts()).tier);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { 0, 1, 2 }.Select(PlayerData.GetStoredStars));
+        Assert.Equal(1, PlayerData.Quest_HeartEvolutionCount);
+        Assert.Equal(2, PlayerData.HeartHighestTier);
+        Assert.Equal(1, PlayerData.GetHeartLevel(1));
+        Assert.Equal(1, PlayerData.GetHeartLevel(2));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(27)]
+    [InlineData(28)]
+    public void DoubleEvolutionNearTheTopStopsAtTier29(int from)
+    {
+        TestGame.New();
+        PlayerData.StarCreatePermission(from, 2);
+        TestGame.Restart();
+        PlayerData.UpgradeLevelUp((int)UpgradeCategory.DoubleEvolution);
+        PlayerData.upgrade_DoubleEvolutionRate = 1;
+        GameManager.instance.OnClickGotoEvolution();
+        Engine.Run(0.6f);
+        // From 27 a double step reaches 29 exactly; from 28 it would reach 30 and stops at 29.
+        Merge(from);
+
+        Assert.Equal(29, Assert.Single(Hearts()).tier);
+        Assert.Equal(0, PlayerData.GetStoredStars(from));
+        Assert.Equal(1, PlayerData.GetStoredStars(29));
+        Assert.Equal(29, PlayerData.HeartHighestTier);
         Assert.Empty(Engine.Errors);
     }
 
@@ -224,6 +362,28 @@
     }
 
     [Fact]
+    public void AFullPlanetPaysNoMoreForWaitingLonger()
+    {
+        TestGame.New();
+        Create(2);
+        Merge(0);
+        var planet = Planet(1);
+        // Full by 31 s as above; another 60 s of waiting must not raise the payout past 30 times heart_Power[1].
+        Engine.Run(91f);
+        Assert.True(planet.parentParticle.isPlaying);
+        TestGame.Send(planet, "OnMouseDown");
+        Assert.Equal(PlayerData.heart_Power[1].Clone().Mult(30).ToString(), PlayerData.GetTotalHpStr());
+        Assert.False(planet.parentParticle.isPlaying);
+
+        // The charge starts over at the payout and is full again 31 s later.
+        Engine.Run(31f);
+        Assert.True(planet.parentParticle.isPlaying);
+        TestGame.Send(planet, "OnMouseDown");
+        Assert.Equal(PlayerData.heart_Power[1].Clone().Mult(60).ToString(), PlayerData.GetTotalHpStr());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DraggingTheOrbitPaysPerThirtyDegreesOnlyWhileSpinTearLasts()
     {
         TestGame.New();
@@ -267,4 +427,23 @@
         Assert.True(Planet(1).parentParticle.isPlaying);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ADoubleEvolvedHeartAndItsPlanetSurviveARestart()
+    {
+        TestGame.New();
+        PlayerData.UpgradeLevelUp((int)UpgradeCategory.DoubleEvolution);
+        PlayerData.upgrade_DoubleEvolutionRate = 1;
+        Create(2);
+        Merge(0);
+        TestGame.Restart();
+
+        Assert.Equal(new[] { 2 }, Tiers());
+        Assert.Equal(1, PlayerData.GetStoredStars(2));
+        Assert.Equal(2, PlayerData.HeartHighestTier);
+        Assert.Equal(1, PlayerData.GetHeartLevel(1));
+        Assert.True(Planet(2).gameObject.activeSelf);
+        Assert.False(Planet(3).gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
